When the master-detail diagram opens, tables that have no stored layout are lined up in whatever order the data source lists its queries. The relations between them play no part, so a detail can land to the left of its master, or with unrelated tables in between, and the connectors run backwards or behind other tables.

New tables should take their places so that a detail comes after its master and, where possible, near it. Tables that already have a layout must not move, and the order of the query list itself should stay as it is.

When a view model arrives, the view walks Presenter.ObjectNames once. In that one pass it finds the layout for each name, gives a position to each table that lacks one, and appends a MasterDetailQuery to Queries. The position comes from a cursor, lastTablePos, which moves 120 to the right after each new table. So the place of a new table depends only on where its name falls in ObjectNames.

That is a poor order for a diagram whose purpose is to show relations. The presenter already knows the relations at that moment, because UpdateConnectrs runs straight after the loop to draw them. The information that would give a readable row is at hand, but the placement step never asks for it.

Take a data source with no stored layout at all, so the cursor starts at X 20, whose names come as Orders, Products, Customers, with Customers the master of Orders. Today Orders gets X 20, Products 140 and Customers 260. The single connector has to go from the rightmost table back to the leftmost one, with the unrelated Products table sitting between its two ends.

With the names taken in relation order, the same input gives Products 20, Customers 140 and Orders 260. The master now stands directly to the left of its detail and nothing lies between them. Width, gap and starting point are what they are today; only the question of which table gets which slot has a new answer.

The order of Queries is a separate matter, and I want to leave it alone. It is a public collection, and something bound to it probably relies on its sequence, if only for tab order or drawing order. So I split the work: a first loop settles the layouts in placement order and keeps them in a dictionary by name, and a second loop goes over Presenter.ObjectNames as before and builds the queries from those layouts.

For the placement order I consider a plain walk that writes down a master and then its details. It is easy to follow, but it goes wrong when a query has two masters. If A is the master of both C and B, and B is also the master of C, that walk can write A, C, B and put C ahead of one of its masters. Writing each name in front of the list only after all its details have gone in avoids this, and the same input yields A, B, C.

Putting names at the front turns sequences round, so the walk has to take its input backwards to compensate. Top-level queries, those that are nobody's detail, are visited last to first, and so are the details of each master. When there are no relations, every name is top-level and the result is exactly the ObjectNames order, so such a data source opens with the same row as now.

Starting from the top-level queries matters for closeness, not just for direction. If I simply visited all names from the end, Customers, Products, Orders would stay in that order even with Customers as the master of Orders, since the detail already comes later. Beginning with Products and then Customers gives Customers, Orders, Products instead, which keeps the pair together.

Some names may never be reached from a top-level query. Two queries that are each other's master form a loop in which neither is top-level. Whether the presenter accepts such a pair as valid still has to be checked, but the placement must not lose a table over it. After the top-level names I therefore run through all names once more, and whatever is still pending gets its place then. No order can satisfy a loop fully, so any stable one will do.

The set of pending names does two jobs. A name is taken out before its details are visited, so a loop ends instead of recursing forever, and a query with several masters is placed once. A relation that mentions a name absent from ObjectNames is harmless too, because that name was never pending. A query related to itself is filtered out beforehand; otherwise it would count as a detail and lose its top-level standing for no good reason.

Tables with a stored layout take part in the walk but not in the placement. Their layout is not empty, so the loop only records it and the cursor does not move. Keeping them in the walk still helps: two new details of a master that is already laid out tend to end up together. With the cursor starting at 370, as in the example in the comment, Orders and its master Customers listed in that order go from 370 and 490 to 490 and 370.

The layout is written back to the SqlQuery when there is one, and that stays inside the first loop. This means the new order is probably what gets saved with the data source after its first opening. I think that is right, as it is a starting layout like today's. Diagrams that already have stored positions keep them, so nobody's manual arrangement is touched.

I choose the order once, when the view model arrives, and not on each DataChanged. The diagram control lets the user edit a relation or remove a condition through this view's presenter, and tables that jump about in response would be worse than an imperfect row. I also think about wrapping into several rows, but new tables get a height of 0, so there is nothing reliable to space the rows by.

A test should pin down the positions for the Orders, Products, Customers case and check that Queries still lists the names in that original order. Further cases worth having are a source without relations, where the row must match today's, a detail with two masters where one is the detail of the other, a pair of mutual masters, where each table must appear once, and a mix of stored and missing layouts, where the stored positions must come out untouched.

@@ -2,10 +2,12 @@
  * Diagram-style master-detail relation editor: queries are shown as tables and each key-column
  * pair of a valid relation as a connector. When a view model with a presenter arrives, every
  * object name from the presenter becomes a MasterDetailQuery with its columns, and tables with no
- * stored layout are lined up in a row to the right of the laid-out ones. Connectors and
+ * stored layout are lined up in a row to the right of the laid-out ones, details after their
+ * masters, while Queries itself keeps the order of the presenter's names. Connectors and
  * InvalidRelations are then synced with the presenter, and again on each presenter DataChanged.
  * The two commands only forward to the presenter; connectors change only through that sync.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -67,18 +69,22 @@
                 return;
             }
             // Only connectors and invalid relations are refreshed on data changes; the Queries
-            // list is built once here.
+            // list is built once here, and so is the row of new tables: a relation that is added or
+            // removed later does not move any table.
             Presenter.DataChanged += (s, e) => UpdateConnectrs();
             // X starts 20 past the rightmost edge (Pos.X + Width) of the laid-out tables. Union
             // with a one-element array of 0 keeps Max from failing when none exist, giving X = 20.
             // Example: tables at X 10 width 100 and X 200 width 150 give max 350, so new tables
             // start at (370, 20).
             var lastTablePos = new PointFloat(Presenter.Queries.Values.Select(q => q.Meta).Where(meta => meta != null && !meta.IsEmpty).Select(meta => meta.Pos.X + meta.Size.Width).Union(new float[1]).Max() + 20, 20);
-            foreach (var name in Presenter.ObjectNames) {
+            // Layouts are settled first, in relation order, and kept by name for the second loop,
+            // which fills Queries in the order of ObjectNames.
+            var metas = new Dictionary<string, TableMetaInfo>();
+            foreach (var name in GetPlacementOrder()) {
                 SqlQuery query;
                 // TryGetValue leaves query null for a name without a SqlQuery; a new TableMetaInfo
                 // is then used.
-                Presenter.Queries.TryGetValue(name.Key, out query);
+                Presenter.Queries.TryGetValue(name, out query);
                 var meta = query?.Meta ?? new TableMetaInfo();
                 // Each table without layout gets width 100 and is placed at the cursor, which then
                 // moves 120 right, leaving 20 between tables: 370, 490, 610. The layout is written
@@ -91,13 +97,60 @@
                         query.Meta = meta;
                     }
                 }
-                var q = new MasterDetailQuery(name.Key, meta);
+                metas[name] = meta;
+            }
+            foreach (var name in Presenter.ObjectNames) {
+                var q = new MasterDetailQuery(name.Key, metas[name.Key]);
                 foreach (var column in name.Value) {
                     q.Columns.Add(new MasterDetailColumn(q, column));
                 }
                 Queries.Add(q);
             }
             UpdateConnectrs();
+        }
+
+        /// <summary>
+        /// Object names in the order in which tables without layout take their places in the row.
+        /// A detail comes after all of its masters, unless the relations form a loop, and names
+        /// without relations keep their order among themselves.
+        /// Example: names Orders, Products, Customers with Customers as the master of Orders give
+        /// Products, Customers, Orders.
+        /// </summary>
+        List<string> GetPlacementOrder() {
+            var names = Presenter.ObjectNames.Select(x => x.Key).ToArray();
+            // A relation of a query to itself says nothing about the order, and would only keep the
+            // query from counting as a top-level one.
+            var detailsByMaster = Presenter.ValidRelations
+                .Where(x => x.MasterQueryName != x.DetailQueryName)
+                .ToLookup(x => x.MasterQueryName, x => x.DetailQueryName);
+            var details = new HashSet<string>(detailsByMaster.SelectMany(x => x));
+            var pending = new HashSet<string>(names);
+            var order = new List<string>();
+            // Top-level names go first, so that their details end up close to them. They are taken
+            // from the last to the first because each one is inserted at the front of the list.
+            var topLevel = names.Where(x => !details.Contains(x)).Reverse();
+            // The second pass over all names picks up those no top-level query leads to, such as two
+            // queries that are masters of each other.
+            foreach (var name in topLevel.Concat(names)) {
+                InsertWithDetails(name, detailsByMaster, pending, order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Inserts the name at the front once all its details are in the list, which puts it before
+        /// every one of them, including a detail that was reached earlier through another master.
+        /// </summary>
+        static void InsertWithDetails(string name, ILookup<string, string> detailsByMaster, HashSet<string> pending, List<string> order) {
+            // Taking the name out before its details are visited ends the recursion on a loop. A name
+            // that is already handled, or is not an object name at all, is skipped here too.
+            if (!pending.Remove(name)) {
+                return;
+            }
+            foreach (var detail in detailsByMaster[name].Reverse()) {
+                InsertWithDetails(detail, detailsByMaster, pending, order);
+            }
+            order.Insert(0, name);
         }
 
         /// <summary>
